On the main map, a selected section of 0 leaves every section marker hidden, even though sections are numbered from 1 and negative values already fall back to section 1. Zero should fall back the same way. A marker that is not shown should also never be bouncing: today a bounce can start or carry on behind a hidden marker. The fourth marker stays hidden.

The marker code turns the one-based selectedSection into a zero-based index by subtracting one, and first corrects values that make no sense. That correction tests for less than zero, so it misses zero, which is just as invalid when section 1 is the first. With selectedSection at 0 the test is false, curPos becomes -1, no index in the loop equals it, and every marker goes through the hiding branch. The player sees a map with no indication of the current section. With the test widened to zero and below, the value becomes 1, curPos is 0, and player[0] is shown and bounces.

The second weakness is in the tween's lifetime. Within a refresh, the previous tween is killed only inside the branch that matches a marker. If the selection lies past the last marker, for instance 5 with four markers, curPos is 4, nothing matches, and whatever bounce was running continues on a marker that has just been hidden. Selection 4 has a related fault: index 3 matches, the marker is activated and given an endless tween, and the line after the loop hides it straight away. That same line indexes player[3] unconditionally, so a panel set up with fewer than four markers would throw there.

I stop the old bounce before the loop, whatever the selection turns out to be, and I make the exclusion of index 3 part of the condition for showing a marker. The fourth marker then falls into the ordinary hiding branch, never gets a tween, and needs no separate access by a fixed index. I could keep the kill where it is and add another one after the loop for the special cases, but that would spread one rule over several spots. OnHide already holds exactly the kill-and-clear sequence I need, so I move it into a small private method that both places call. Clearing the field as well as killing the tween means no stale reference is left when no new bounce starts.

The correction for zero writes 1 back to selectedSection, just as the negative case does now. I considered clamping only a local index, but then two equally invalid values would be handled in two different ways. Other readers of that setting will therefore see 1 instead of 0 once the map has refreshed; whether any of them gives 0 a meaning of its own still has to be checked. Selections past the last marker keep showing none, since there is no sensible marker to pick for them.

A test should pin down that selections of -1, 0 and 1 all show only the first marker with a live bounce, that 2 shows only the second, and that 4 shows none and leaves no tween behind. Going from 2 to 5 without hiding the window should also end with no tween running. The position reset still comes right before each new bounce, so repeated refreshes do not stack offsets.

@@ -172,29 +172,30 @@
             }
 
             int playerPosCount = player.Length;
-            if(m_setting.playerData.selectedSection < 0)
-            {
-                // A negative selection is treated as section 1.
+            if(m_setting.playerData.selectedSection <= 0)
+            {
+                // A zero or negative selection is treated as section 1.
                 m_setting.playerData.selectedSection = 1;
             }
             // Sections are one-based and markers are zero-based, so section 1 maps to player[0].
             int curPos = m_setting.playerData.selectedSection - 1;
 
+            // The old bounce is stopped whatever the selection, so it never keeps running on a
+            // marker that is hidden below.
+            StopPlayHeadTween();
+
             for (int i = 0; i < playerPosCount; i++)
             {
-                if (curPos.Equals(i))
+                // The marker at index 3 stays hidden whatever the selection, so it gets no bounce.
+                if (curPos.Equals(i) && i != 3)
                 {
                     ToolsFunctions.SetActive(player[i].gameObject, true);
 
-                    if (m_CurTweener != null)
-                    {
-                        // The old tween is killed and the position reset before the new tween
-                        // starts, so bounces do not stack offsets.
-                        m_CurTweener.Kill();
-                    }
+                    // The position is reset before the new tween starts, so bounces do not stack
+                    // offsets.
                     player[i].transform.localPosition = localPosPlayList[i];
                     // The marker bobs 13 units up and back every 0.5 s, and keeps looping until
-                    // OnHide.
+                    // StopPlayHeadTween.
                     m_CurTweener = player[i].transform.DOBlendableLocalMoveBy(new Vector3(0, 13, 0), 0.5f).SetLoops(-1, LoopType.Yoyo);
                 }
                 else
@@ -202,9 +203,6 @@
                     ToolsFunctions.SetActive(player[i].gameObject, false);
                 }
             }
-            // The marker at index 3 is hidden whatever the selection, so player must have at least
-            // four entries.
-            ToolsFunctions.SetActive(player[3].gameObject, false);
         }
 
         public void OnMapClick(int index)
@@ -229,6 +227,14 @@
         protected override void OnHide()
         {
             base.OnHide();
+            StopPlayHeadTween();
+        }
+
+        /// <summary>
+        /// Stops the marker's bounce, if one is running.
+        /// </summary>
+        private void StopPlayHeadTween()
+        {
             if (m_CurTweener != null)
             {
                 m_CurTweener.Kill();
